The lock tokens a request hands over are read incompletely from the If header. A list that holds several state tokens yields only the first. A list that holds only an entity tag makes the reader run on into the next resource tag and report that path as a lock token, and the real token behind it is lost. Clients that send valid conditions then appear not to hold their locks. Every token inside every list should be returned, in header order, including those after Not. Resource tags and entity tags should never be returned as tokens, whatever characters they contain.

The If header is a sequence of parenthesised lists, each optionally preceded by a resource tag in angle brackets. Inside a list there can be any number of state tokens, also in angle brackets, and entity tags in square brackets. The same angle brackets therefore mean two different things, depending on whether they stand inside or outside a list. The present loop has no notion of that difference. It looks for an opening parenthesis, then for the next "<" anywhere after it, and treats whatever it finds there as a token.

That explains the first gap. After adding one token, the loop jumps to the position after the next ")" and starts looking for another "(". Anything else in the same list is passed over. For `(<opaquelocktoken:t1> <opaquelocktoken:t2>)` the present lines give just `t1`. The comment on the loop even says that only one token per list is taken, so this is a known simplification, but the header grammar allows several conditions in one list and a client that holds two relevant locks may well write them that way.

The second problem is worse, because it produces a wrong value rather than a missing one. Take `</a> (["e1"]) </b> (<opaquelocktoken:t2>)`. The search for "(" stops at the first list, which has no "<" in it. The search for "<" does not stop at the closing parenthesis, so it lands on `</b>`, and `/b` is added as a token. The jump to the next ")" then goes to the end of the second list, the only place where a real token stood. The result is `/b` alone, where it should be `t2` alone.

Entity tags can confuse the search in the same way from within a list. Their quoted part is opaque and may contain brackets of any kind. With `(["x<y>"] <opaquelocktoken:t3>)` the present code finds the "<" inside the quotes, reports `y`, and leaves the list without ever seeing `t3`. So it is not enough to bound the search for "<" by the closing parenthesis. That parenthesis could itself sit inside a quoted tag, and the first angle bracket in a list is not necessarily the start of a state token.

I could nest a second loop inside the first, bounded by the next ")". That fixes multiple tokens and the run-on into `</b>`, but it keeps the weakness with quoted characters and needs a special case for parentheses in resource tags. A regular expression could describe the whole grammar, but it would be harder to read than the plain index scanning already here, and its behaviour on broken input would be less obvious. I prefer to keep a single forward scan and give it the one piece of state it lacks.

So the loop moves from delimiter to delimiter with `IndexOfAny` over "(", ")", "<" and "[". Parentheses switch a flag, `insideList`, on and off. An angle bracket is consumed up to its ">", and its content is added only when the flag is set; otherwise it is a resource tag and is stepped over as a whole, so a path such as `/a(1)` cannot open a list by accident. A square bracket goes to a small helper that returns the position behind the entity tag.

With that, the second example goes as follows. `</a>` is skipped because no list is open, the parenthesis opens one, `["e1"]` is stepped over, and the closing parenthesis clears the flag. `</b>` is skipped for the same reason as `</a>`, and `t2` is added from the last list. The first example gives `t1` and `t2`, in that order. The trimming of brackets and of the `opaquelocktoken:` prefix still goes through `TrimToken`, so the form of each returned value does not change.

The helper must find the "]" that really ends the tag. It walks forward and toggles on each double quote, accepting "]" only outside quotes. Entity tags have no escape mechanism in current HTTP, so toggling is sufficient, and a weak tag with its `W/` prefix needs no special treatment. If no such end exists, the helper returns the position just behind "[", which means the broken tag is not allowed to swallow the remaining header. For `(["x) (<opaquelocktoken:t4>)` the result is `t4` both today and afterwards.

The catch block can go. It only covers a missing ">", where `end` is -1 and `Substring` is given a negative length. If there is no ">" after one "<", there is none after any later one either, so today's attempts to resume can never add anything. Stopping the scan gives the same list without using an exception for control flow. Every other branch moves `index` forward by at least one, and `IndexOfAny` accepts a start equal to the string length, so the loop always ends.

One decision concerns `Not`. Today `(Not <DAV:no-lock>)` returns `DAV:no-lock`, because the word is never examined. I keep that: in WebDAV a state token counts as submitted merely by appearing in the header, and this method collects tokens rather than evaluating conditions. The consequence is that a list with a plain token followed by a negated one now returns both. Callers probably search the result for a matching token, in which case extra entries do no harm, but any caller that relies on the count or takes only the first element should still be checked.

Tests should pin down both examples with their exact results and order, plus the quoted `x<y>` case and one with "]" inside the quotes. A resource tag containing parentheses should yield nothing by itself. On the lenient side, I want a case for the unterminated entity tag and one for a list ending in an unclosed "<", where tokens before it are kept. A simple header with one token per list should return what it returns now, since that is probably what most clients send.

@@ -9,6 +9,9 @@
     /// </summary>
     public static class DavRequestExtensions
     {
+        // The characters that open or close a part of the If header.
+        private static readonly char[] IfHeaderDelimiters = { '(', ')', '<', '[' };
+
         /// <summary>
         /// Retruns a list of lock tokens from the given request.
         /// </summary>
@@ -26,50 +29,47 @@
             if (ifHeader != null)
             {
                 int index = 0;
+                var insideList = false;
 
                 while (true)
                 {
-                    // Scans each "(" list for its first "<...>" entry, so only one token per list
+                    // Moves from delimiter to delimiter, so every "<...>" entry of every "(" list
                     // is taken.
-                    index = ifHeader.IndexOf('(', index);
+                    index = ifHeader.IndexOfAny(IfHeaderDelimiters, index);
                     
                     if (index == -1)
                     {
                         break;
                     }
                     
-                    index = ifHeader.IndexOf('<', index + 1);
+                    if (ifHeader[index] == '(' || ifHeader[index] == ')')
+                    {
+                        insideList = ifHeader[index] == '(';
+                        index++;
+                        continue;
+                    }
 
-                    if (index == -1)
+                    if (ifHeader[index] == '[')
+                    {
+                        index = SkipEntityTag(ifHeader, index);
+                        continue;
+                    }
+
+                    // Without a closing ">" no later entry can be complete either.
+                    var end = ifHeader.IndexOf('>', index + 1);
+
+                    if (end == -1)
                     {
                         break;
                     }
 
-                    string token;
-                    // If there is no closing ">", end is -1, Substring throws, and the catch skips
-                    // this entry.
-                    var end = ifHeader.IndexOf('>', index + 1);
-
-                    try
+                    // Outside a list, "<...>" is a resource tag and not a token.
+                    if (insideList)
                     {
-                        token = TrimToken(ifHeader.Substring(index, end - index + 1));
-                    }
-                    catch
-                    {
-                        // The index has already moved past "<", so continue resumes the search
-                        // from there and the loop still ends.
-                        continue;
+                        tokens.Add(TrimToken(ifHeader.Substring(index, end - index + 1)));
                     }
 
-                    tokens.Add(token);
-                    // Jumps past the matching ")"; if there is none, IndexOf gives -1, index
-                    // becomes 0 and the scan stops.
-                    index = ifHeader.IndexOf(')', end + 1) + 1;
-
-                    if (index == 0)
-                    {
-                        break;
-                    }
+                    index = end + 1;
                 }
             }
 
@@ -99,5 +99,27 @@
             }
             return token;
         }
+
+        /// <summary>
+        /// Returns the position behind the entity tag whose "[" is at the given start, or the
+        /// position behind the "[" itself if the entity tag is not terminated.
+        /// </summary>
+        private static int SkipEntityTag(string header, int start)
+        {
+            // The quoted part of an entity tag may contain any delimiter, even "]".
+            var quoted = false;
+            for (var i = start + 1; i < header.Length; i++)
+            {
+                if (header[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (header[i] == ']' && !quoted)
+                {
+                    return i + 1;
+                }
+            }
+            return start + 1;
+        }
     }
 }
